The two ways of ordering RunningCallInfo records, the plain one and the one that takes a comparer, each spell out the same CallName-then-FlowName ordinal comparison. The plain one also fetches a generic comparer twice and never uses it. Keep the name ordering in one place, so the two orderings cannot drift apart, and leave every result exactly as it is today.

Both `CompareTo(RunningCallInfo)` and `CompareTo(object, IComparer)` compare names the same way. They run `String.CompareOrdinal` on `_callName` and return any non-zero result. On a tie they do the same with `_flowName`. Only when both tie do they hand off to `RecordHelpers`. The checks are written as separate `< 0` and `> 0` branches that return the same value, so each method carries about twenty lines of identical logic. The typed overload also assigns `LanguagePrimitives.GenericComparer` to `genericComparer` twice and never reads it. If the name ordering ever changes, for example to add a third key, both copies have to be edited in step. A slip would make `List.Sort` and structural comparison disagree.

I want one private instance method, `CompareNames`, that returns the CallName comparison if it is non-zero and otherwise the FlowName comparison. Both overloads call it and fall through to their own `RecordHelpers` call only when it returns 0. The paired `< 0` / `> 0` checks collapse to `!= 0`, which returns the same value in the same cases. The unused `genericComparer` local goes away. I do not route one overload through the other. They differ on purpose in what reaches the rest of the fields: one calls `CompareRunningCallInfoRest` and the other passes the caller's `comp` to `CompareRunningCallInfoRestWithComparer`. Only the name part is truly shared.

The helper is called only after both null checks have passed, so it can dereference `other` without its own guard. The null ordering stays as it is in both overloads: null sorts before an instance, and two nulls are equal. The names are still compared ordinally whatever comparer is passed, so the comment about `comp` in the comparer overload stays true. Reading `GenericComparer` has no effect the method depended on, so dropping it changes no result. The helper gets its own summary and sits before the typed overload's documentation, so that the comment still belongs to `CompareTo`.

Take ("Beta", "x") against ("alpha", "y"). Today the typed overload returns the negative value from `CompareOrdinal("Beta", "alpha")` and never looks at FlowName. After the change `CompareNames` returns that same negative value and `CompareTo` passes it on. Now take ("load", "a") against ("load", "b"). The CallName comparison gives 0, so today the code goes on to FlowName and returns the negative `CompareOrdinal("a", "b")`. The helper does exactly that, and the `RecordHelpers` call is still not reached. Only two records with equal names reach it, as before.

A test should pin down that both overloads give the same sign for pairs that differ only in CallName case ("Beta" vs "alpha"), and for pairs that differ only in FlowName. It should also check that a null argument still yields 1 from both, and that records with identical names still defer to the remaining fields.

@@ -140,6 +140,22 @@
         }
 
         /// <summary>
+        /// Shared name ordering for both CompareTo paths: CallName first, then FlowName, each with
+        /// String.CompareOrdinal. Returns 0 only when both names tie. The caller has already
+        /// checked that other is not null.
+        /// </summary>
+        private int CompareNames(global::Peltemex.Core.RunningCallInfo other)
+        {
+            int result = global::System.String.CompareOrdinal(_callName, other._callName);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return global::System.String.CompareOrdinal(_flowName, other._flowName);
+        }
+
+        /// <summary>
         /// Orders null before any instance and treats two nulls as equal. Between two instances,
         /// CallName is compared with String.CompareOrdinal, which goes by UTF-16 code units and is
         /// case-sensitive. For example, "Beta" sorts before "alpha" because 'B' (66) is less than
@@ -152,32 +168,12 @@
             {
                 if (obj != null)
                 {
-                    int result;
-                    global::System.Collections.IComparer genericComparer = global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-                    result = global::System.String.CompareOrdinal(_callName, obj._callName);
-                    if (result < 0)
+                    int result = CompareNames(obj);
+                    if (result != 0)
                     {
                         return result;
                     }
 
-                    if (result > 0)
-                    {
-                        return result;
-                    }
-
-                    genericComparer = global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-                    int result2;
-                    result2 = global::System.String.CompareOrdinal(_flowName, obj._flowName);
-                    if (result2 < 0)
-                    {
-                        return result2;
-                    }
-
-                    if (result2 > 0)
-                    {
-                        return result2;
-                    }
-
                     // Both names matched, so the order of the remaining fields comes from
                     // RecordHelpers.CompareRunningCallInfoRest.
                     return RecordHelpers.CompareRunningCallInfoRest(this, obj, null);
@@ -218,26 +214,10 @@
             {
                 if ((RunningCallInfo)obj != null)
                 {
-                    int result = global::System.String.CompareOrdinal(_callName, other._callName);
-                    if (result < 0)
+                    int result = CompareNames(other);
+                    if (result != 0)
                     {
                         return result;
-                    }
-
-                    if (result > 0)
-                    {
-                        return result;
-                    }
-
-                    int result2 = global::System.String.CompareOrdinal(_flowName, other._flowName);
-                    if (result2 < 0)
-                    {
-                        return result2;
-                    }
-
-                    if (result2 > 0)
-                    {
-                        return result2;
                     }
 
                     // Only this path hands comp on; the name checks above always use ordinal
